DIMENSION draws an annotation as a bare four-point outline, so nothing marks where the dimension line ends. In a dense drawing it looks like any other line work, and the reader has to guess which two extents the number refers to.

Let an annotation carry an arrow length, in drawing units, in a public string field named Arrow_size. A positive value should put an arrowhead at each end of the dimension line, pointing outwards when both fit between the ends and moved outside, pointing inwards, when they do not. Zero, the default, or an empty value must draw exactly what appears today.

The drawing method LineRendererxY sets the vertex count to 4 and writes the first point, the derived corner, the definition point and the second point. The stretch from vertex 1 to vertex 2 is the dimension line, and the two outer stretches are the extension lines. All three look alike and nothing stands at the ends of the middle one, which is the gap I want to close.

The constraint is that there is a single LineRenderer, named line, and it draws one connected polyline. I can't lift the pen to draw a separate head. One way round that is a second and third renderer per annotation, but then every object that carries this component would need more references assigned before it could draw. I would rather keep one renderer and route the polyline through the heads.

That works because a head can be a closed triangle that starts and ends at its tip. The path reaches the corner, goes to one wing, crosses to the other wing, returns to the corner, and then carries on along the dimension line. The same detour happens at the definition point before the path leaves for the second point. That makes ten vertices instead of four, and no stroke appears that isn't part of the outline or of a head.

The heads need a direction. I take it from the corner to the definition point, using X and Y only. The label is rotated only about Z, so it turns within the XY plane, and heads lying in that same plane match it. It also matters because the corner's Z is taken from the text midpoint while the definition point has its own Z. A direction that included Z could tilt the heads out of the drawing. Each wing keeps the Z of its tip.

For the shape, the half width is one sixth of the length, so a head is three times as long as it is wide. That is slender enough to read as an arrow. I keep the ratio as a constant rather than a second setting, because one length is all the request needs.

Take a first point of (0,0), a second point of (10,0) and a definition point of (10,5), with every Z at 0. The corner comes out at (0,5). Today the renderer gets (0,0), (0,5), (10,5), (10,0) and that is all. With Arrow_size at "1.2" the dimension line is 10 long, which leaves room for both heads. The corner's wings land at (1.2,5.2) and (1.2,4.8), and the definition point's wings at (8.8,4.8) and (8.8,5.2). Both tips stay exactly on the ends of the line.

Short dimensions are where a naive version goes wrong. With the second point at (2,0) and the definition point at (2,5), the line is only 2 long, and two heads of 1.2 would run into each other. When the length is below twice the arrow length, I flip the offset from tip to base. The corner's wings then sit at (-1.2,4.8) and (-1.2,5.2), and the others at (3.2,5.2) and (3.2,4.8). The tips don't move, so the measured extent is still marked correctly. At exactly twice the length the heads just meet, and I count that as fitting.

If the corner and the definition point share the same X and Y, there is no direction, and dividing by the length would give meaningless coordinates. In that case I fall back to the plain four vertices. A zero or negative arrow length takes the same branch, so a negative number simply means no heads rather than an inside-out shape.

The setting follows the other fields: a public string, parsed with the invariant culture, with "0" as its default. An empty angle is already read as 0.0, and I treat an empty arrow length the same way, as no heads, because an optional decoration shouldn't stop the whole annotation from drawing. Unlike the angle, I don't write the value back, since nothing gains from it. Other text that isn't a number still makes float.Parse throw, as it does for the coordinates.

LineRendererxY is public, so I have to assume something may call it directly. I put the arrow length last, as an optional parameter defaulting to zero, and an ordinary call with the present arguments still compiles and gets four vertices with the same values. I prefer that to having the method read the field itself, because everything else it draws already arrives as an argument.

Writing either four or ten vertices by index would leave two lists of hand-numbered calls to keep in step with a count. A small helper that takes the points in order, sets the count from their number and then writes them removes that risk. It also keeps the necessary order, with the count set before any position. A second helper works out one wing from a tip and an offset, so both heads share the same arithmetic.

Some comments stop being accurate once there can be ten vertices. The one before the call says the four coordinate triples become vertices 0 to 3, which is then true only without heads. The parallelogram remark is really about the four points, not the vertices. The header should also mention the heads and the extra value handed over.

A test should pin the default first: with Arrow_size at "0" and again when empty, the renderer holds exactly the four positions it holds today. Then it should check the ten positions for the long example and for the short one, the boundary at exactly twice the arrow length, and coinciding ends giving four vertices. Different Z values on the corner and the definition point are worth one case, to show that each wing takes its tip's Z.

One thing only a look in the editor can settle is the rendering of the turns at the tips. They are sharp, and a LineRenderer with a large width relative to the head may pinch or thicken there. That depends on the width set on the renderer, so the arrow length probably has to be chosen comfortably larger than the line width. With the default of zero nobody meets this without asking for heads.

@@ -1,8 +1,10 @@
 /*
  * Stores one dimension annotation as strings and draws it as a four-point line with a rotated
- * numeric label. V_DIMENSION_DataDraw parses every coordinate string with the invariant culture
- * and derives a fourth corner point. It then hands all points, the text position, the angle and
- * the measurement to LineRendererxY, which writes the LineRenderer vertices and sets the TextMesh
+ * numeric label and, when Arrow_size is above zero, an arrowhead at each end of the dimension
+ * line. V_DIMENSION_DataDraw parses every coordinate string with the invariant culture and
+ * derives a fourth corner point. It then hands all points, the text position, the angle, the
+ * measurement and the arrow size to LineRendererxY, which writes the LineRenderer vertices and
+ * sets the TextMesh
  * position, rotation and text. The public string fields must be filled, and line and text
  * assigned, before V_DIMENSION_DataDraw is called. Any field that is not a number makes
  * float.Parse throw.
@@ -22,6 +24,8 @@
     //--------------------变量成员 第一篇--------------------------
     public LineRenderer line;
     public TextMesh text;
+    //箭头半宽与箭头长度之比
+    const float Arrow_half_width = 1f / 6f;
      //图纸空间
      public string space = "0";
      //②叠层的name-------------------------------------------注意***********
@@ -60,22 +64,55 @@
      public string Linear_and_angle1_pointsZ = "0";
      //角度点-------------------------------------------
      public string Angle_points = "0.0";
+     //箭头的长度(图纸单位)，0表示不画箭头-------------------------------
+     public string Arrow_size = "0";
      //-----------------------------3月21日-----------------------------------
      public void LineRendererxY(
     float x, float y, float z, float xh, float yh, float zh, float x1, float y1, float z1, float x1h, float y1h, float z1h,
     //初始点，结束点
     float wordx, float wordY, float wordZ, float Angle,
     //文字的位置          ---4月22日-
-    string measurement)
+    string measurement,
+    //箭头的长度，0表示不画箭头
+    float arrowSize = 0f)
     {//传递测试数值，    ---4月22日-
-        // The four vertices form one open polyline in argument order: first point, derived corner,
-        // definition point, second point. The count must be set before SetPosition so that indices
-        // 0 to 3 exist.
-        line.SetVertexCount(4);
-        line.SetPosition(0, new Vector3(x, y, z));
-        line.SetPosition(1, new Vector3(xh, yh, zh));
-        line.SetPosition(2, new Vector3(x1, y1, z1));
-        line.SetPosition(3, new Vector3(x1h, y1h, z1h));
+        Vector3 firstPoint = new Vector3(x, y, z);
+        Vector3 cornerPoint = new Vector3(xh, yh, zh);
+        Vector3 definitionPoint = new Vector3(x1, y1, z1);
+        Vector3 secondPoint = new Vector3(x1h, y1h, z1h);
+        // The dimension line runs from the corner to the definition point. The arrowheads lie
+        // within the XY plane like the label, so only the X and Y extent of the line counts.
+        Vector3 along = new Vector3(x1 - xh, y1 - yh, 0f);
+        float lineLength = along.magnitude;
+        if (arrowSize > 0f && lineLength > 0f)
+        {
+            // Offset from the corner's tip to the middle of its arrow base. The other head uses
+            // the opposite offset.
+            Vector3 back = along / lineLength * arrowSize;
+            if (lineLength < arrowSize * 2f)
+            {
+                // Both heads do not fit between the ends, so they move outside and point inwards.
+                back = -back;
+            }
+            // Still one open polyline: at each end it runs round the arrow triangle and returns
+            // to the tip before it goes on.
+            SetLineVertices(
+                firstPoint,
+                cornerPoint,
+                ArrowWing(cornerPoint, back, 1f),
+                ArrowWing(cornerPoint, back, -1f),
+                cornerPoint,
+                definitionPoint,
+                ArrowWing(definitionPoint, -back, 1f),
+                ArrowWing(definitionPoint, -back, -1f),
+                definitionPoint,
+                secondPoint);
+        }
+        else
+        {
+            // Without arrowheads the four points form one open polyline in argument order.
+            SetLineVertices(firstPoint, cornerPoint, definitionPoint, secondPoint);
+        }
         text.transform.position = new Vector3(wordx, wordY, wordZ);//&&&&&&&&&&&&&&& 传递文字的位置
         // Only the Z axis is rotated, by Angle read as degrees, so the label turns within the XY
         // plane.
@@ -85,6 +122,24 @@
         // Formats with two decimals, e.g. 3.14159 becomes 3.14. Unlike the parse, this formatting
         // uses the current culture, so the decimal separator follows the machine settings.
         text.text = measurementff.ToString("f2");//&&&&&&&&&&&&&&传递值测量值保留两位小数
+    }
+    //按顺序写入折线的全部顶点
+    void SetLineVertices(params Vector3[] vertices)
+    {
+        // The count must be set before SetPosition so that every index exists.
+        line.SetVertexCount(vertices.Length);
+        for (int i = 0; i < vertices.Length; i++)
+        {
+            line.SetPosition(i, vertices[i]);
+        }
+    }
+    //箭头底边的一个端点
+    static Vector3 ArrowWing(Vector3 tip, Vector3 back, float side)
+    {
+        // back leads from the tip to the middle of the base. Turned by 90 degrees in the XY plane
+        // and scaled, it leads from there to the wing; side is 1 or -1 and picks which one.
+        Vector3 across = new Vector3(-back.y, back.x, 0f) * (Arrow_half_width * side);
+        return tip + back + across;
     }
       //--------------------变量成员 第二篇--------------------------
      public void V_DIMENSION_DataDraw()
@@ -109,7 +164,7 @@
                                                                          //
         Linear_and_angle1_pointsENDx = Linear_and_angle1_pointsINORx - Linear_and_angle1_pointsx + Linear_and_angle_pointsINorx;
         // With the x line above, the corner is the first point moved by the offset from the second
-        // point to the definition point, so the four vertices form a parallelogram. For example,
+        // point to the definition point, so the four points form a parallelogram. For example,
         // definition (10,5), second (10,0) and first (0,0) give corner (0,5).
         Linear_and_angle1_pointsENDy = Linear_and_angle1_pointsINORy - Linear_and_angle1_pointsY + Linear_and_angle_pointsINory;
         // The corner's Z comes from the text midpoint Z rather than from any point Z, and
@@ -124,8 +179,15 @@
         }//
         // Passed straight to the label's Z rotation.
         float AngleF = float.Parse(Angle_points, CultureInfo.InvariantCulture);//角度
-        // The first four coordinate triples become vertices 0 to 3 in the order listed, followed
-        // by the text position, the angle and the raw measurement string.
+        // An empty arrow size means no arrowheads, the same as 0.
+        float arrowSizeF = 0f;//箭头的长度
+        if (Arrow_size != string.Empty)
+        {
+            arrowSizeF = float.Parse(Arrow_size, CultureInfo.InvariantCulture);
+        }
+        // The first four coordinate triples are the points of the line in the order listed,
+        // followed by the text position, the angle, the raw measurement string and the arrow
+        // size. Without arrowheads the points become vertices 0 to 3.
         LineRendererxY(
           Linear_and_angle_pointsINorx,//线性或角度点初始点x
           Linear_and_angle_pointsINory,//线性或角度点初始点y
@@ -144,7 +206,8 @@
      Text_of_the_midpointYy,//文字的位置    
      Text_of_the_midpointZz,
         AngleF,
-        The_actual_measurement_results//标注值
+        The_actual_measurement_results,//标注值
+        arrowSizeF//箭头的长度
         );//中点文字的位置    
        
     }
